When resolving an assembly from a chosen file fails, the dialog says too little. An exception always produces the same sentence blaming "the file selected", even if the failing file is another one tried from the same folder, and the real cause is discarded. Refusal messages do not say which file they concern, one file's error can be shown again for a later file, and a refusal without error text leaves no trace.

Users should see which file failed and why, and support should find the full detail in trace output. Which assemblies resolve must not change.

The weak point is the bare `catch` around the whole resolution attempt. It covers the file the user picks and also the sweep that tries each remaining name in that folder as a dll and then as an exe. Whatever throws, the user reads that the file selected could not be loaded, and the exception is dropped. If the picked file resolves and a neighbouring one throws, the sentence points at the wrong file, and nobody can recover the cause afterwards.

The refusal path, where `AssemblyReferenceInfo.Resolve` returns false, has a related gap. Each of the three places shows the bare `error` text and only when it is non-empty. During the sweep several files may be tried after one click, so a message without a path is hard to place. The same `error` variable is also passed by reference to every call and is not cleared between candidates in the loop, so text left by one file can be displayed for the next.

Take a folder C:\libs with Foo and Bar remaining in the list, and suppose Foo.dll is refused with the text "Wrong version" while Bar.dll is refused without any text being set. Under the present lines, if `Resolve` leaves the reference alone in the second case, the user sees "Wrong version" twice. With the new lines the first message is "Wrong version" followed by "File: C:\libs\Foo.dll", and the second refusal shows nothing on screen but produces a trace warning naming C:\libs\Bar.dll and Bar.

Now suppose Bar.dll throws a `BadImageFormatException` instead. Today the message is the fixed sentence about the file selected. I want it to name C:\libs\Bar.dll, give the exception's own message, and keep the pointer to the help topic. For that I keep an `attemptedPath` declared before the `try`, starting as the chosen file and moved on just before each sweep candidate is resolved. It has to live outside the `try`, because `fullPathname` belongs to the loop and is out of scope in the `catch`.

Loading assemblies can also fail with `ReflectionTypeLoadException`, whose own message merely tells the reader to look at its loader exceptions. Repeating that would be little better than today, so I show the first non-null loader exception's message in that case and fall back to the ordinary message otherwise. The full exception goes to the trace as well, since a dialog is no place for a stack trace. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new setting; it does depend on the build defining TRACE, which is probably so but worth checking.

I considered a separate `try` around each sweep candidate, so that one bad file would not stop the rest. That would change which assemblies get resolved after a failure, which is a different decision from explaining the failure. I also considered showing a dialog for refusals with empty error text. Those are deliberately quiet today, and `Resolve` may have its own reason for leaving the text empty, so I only trace them.

The three refusal branches do the same job, so they share one small helper that always traces and shows a message only when there is text. Their conditions become a plain `else`, with the length check moving into the helper. The `continue` after a dll match, the index adjustment and the order of dll before exe stay as they are. One limit remains: an exception raised outside `Resolve`, for example while the list or dialog is being updated, is still worded as a load failure, but the displayed cause now gives it away.

A test should pin down that a throwing sweep candidate is named in place of the chosen file, that a second refusal without text does not repeat the first one's, and that a `ReflectionTypeLoadException` yields its loader message. It should also confirm that an empty refusal opens no dialog but is traced, and that a successful match still removes its item from the list.

@@ -216,6 +216,8 @@
             string filepath = SharedCommonDialog.GetFilePath("Select the dll/exe for the assembly: " + this.lsvUnresolved.SelectedItems[0].Text, "Assemblies (*.dll;*.exe)|*.dll;*.exe", ".dll", "", "", this);
             if (filepath.Length > 0)
             {
+                // The file being tried at the moment, so that the catch block can name the right one.
+                string attemptedPath = filepath;
                 try
                 {
                     SharedCommonDialog.ShowWaitCursor();
@@ -246,6 +248,10 @@
                             string fullPathname = dir + System.IO.Path.DirectorySeparatorChar + this.lsvUnresolved.Items[i].Text + ".dll";
                             if (System.IO.File.Exists(fullPathname))
                             {
+                                // The error is cleared for each candidate so that one file's text
+                                // is never reported for another.
+                                attemptedPath = fullPathname;
+                                error = "";
                                 if (AssemblyReferenceInfo.Resolve(fullPathname, (bool)this.lsvUnresolved.Items[i].Tag, ref error))
                                 {
                                     selectedItem = this.lsvUnresolved.Items[i];
@@ -255,24 +261,26 @@
                                     // different item.
                                     continue;
                                 }
-                                else if (error.Length > 0)
+                                else
                                 {
-                                    SharedForms.ErrorMessage(error);
+                                    ReportRejectedFile(fullPathname, this.lsvUnresolved.Items[i].Text, error);
                                 }
                             }
 
                             fullPathname = dir + System.IO.Path.DirectorySeparatorChar + this.lsvUnresolved.Items[i].Text + ".exe";
                             if (System.IO.File.Exists(fullPathname))
                             {
+                                attemptedPath = fullPathname;
+                                error = "";
                                 if (AssemblyReferenceInfo.Resolve(fullPathname, (bool)this.lsvUnresolved.Items[i].Tag, ref error))
                                 {
                                     selectedItem = this.lsvUnresolved.Items[i];
                                     this.lsvUnresolved.Items.RemoveAt(i);
                                     i--;
                                 }
-                                else if (error.Length > 0)
+                                else
                                 {
-                                    SharedForms.ErrorMessage(error);
+                                    ReportRejectedFile(fullPathname, this.lsvUnresolved.Items[i].Text, error);
                                 }
                             }
                         }
@@ -285,20 +293,56 @@
                             this.Close();
                         }
                     }
-                    else if (error.Length > 0)
+                    else
                     {
-                        SharedForms.ErrorMessage(error);
+                        ReportRejectedFile(filepath, selectedItem.Text, error);
                     }
                 }
-                catch
-                {
-                    SharedForms.Message(this, "The file selected could not be loaded as an assembly. See the help file \"Assembly Resolution\" topic.");
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Assembly resolution: '{0}' failed. {1}", attemptedPath, ex);
+                    SharedForms.Message(this, "The file could not be loaded as an assembly: " + attemptedPath + Environment.NewLine + Environment.NewLine + DescribeException(ex) + Environment.NewLine + Environment.NewLine + "See the help file \"Assembly Resolution\" topic.");
                 }
                 finally
                 {
                     SharedCommonDialog.ShowDefaultCursor();
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces every file that was refused without an exception, and tells the user only when
+        /// there is an error text to show.
+        /// </summary>
+        private static void ReportRejectedFile(string path, string assemblyName, string error)
+        {
+            System.Diagnostics.Trace.TraceWarning("Assembly resolution: '{0}' was not accepted for '{1}'. {2}", path, assemblyName, error);
+
+            if (error.Length > 0)
+            {
+                SharedForms.ErrorMessage(error + Environment.NewLine + Environment.NewLine + "File: " + path);
+            }
+        }
+
+        /// <summary>
+        /// The message of a ReflectionTypeLoadException only refers to its loader exceptions, so
+        /// the first of those is used instead when there is one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var typeLoadException = ex as System.Reflection.ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        return loaderException.Message;
+                    }
+                }
+            }
+
+            return ex.Message;
         }
 
         protected override void OnHelpButtonClicked(CancelEventArgs e)
